In Linear mode the curve only develops from start towards end. Everything behind start gets the same flat value, so a symmetric ridge or valley centred on start is not possible. Users should be able to opt into the same profile on both sides, with existing setups unchanged.

Linear mode takes the point that MagicGeometry.ClosestPointOnSegment returns for start, end and the vertex, then turns its distance from start into the curve parameter. Going by its name, that helper clamps to the segment, so any vertex behind start resolves to start itself and its distance is zero. With start (0,-10,0) and end (0,10,0), a vertex at (0,-15,0) evaluates the curve at 0, exactly like one at (0,-25,0). The curve shapes only one side of start, while Radial mode already measures its distance outward from start.

I want an opt-in bool beside invert, called mirror, rather than a third eDeformType value. The measurement stays linear and only the segment used behind start differs, so a separate mode would repeat the whole loop. Taking an absolute distance afterwards would not help either, because the position behind start is already lost once the point is clamped. Instead I pick the far end before calling the helper: when the vertex lies behind start, I pass start * 2 - end in place of end. The sign of a 2D dot product decides the side, which fits the Vector2 distance used just below.

With mirror on, the vertex at (0,-15,0) is measured against a segment running from (0,-10,0) to (0,-30,0). Its distance is 5 out of 20, so the parameter becomes 0.25 instead of 0, or 0.75 with invert, since inversion still happens afterwards. A vertex at (0,5,0) has a positive dot product, keeps end and stays at 0.75. A vertex level with start gives a dot product of zero and also keeps end, so the two sides meet at parameter 0 without a seam. Past the reflected end the value should hold at 1, as it does past end.

The flag defaults to false, so components saved without it keep today's result. Radial ignores it, and the tooltip says so. If a custom inspector draws this component field by field, it still has to be checked that the new toggle appears there. A test should pin equal offsets for vertices at equal distances on either side of start, with and without invert, and the one-sided result when mirror is off.

@@ -1,7 +1,8 @@
 /*
  * Offsets each vertex's z by curve(t) times Z, where t is a distance relative to the start-to-end
  * segment divided by the segment's length. Linear mode measures from start to the point
- * MagicGeometry.ClosestPointOnSegment returns. Radial mode measures the distance from start after
+ * MagicGeometry.ClosestPointOnSegment returns; with mirror on, vertices behind start use the segment
+ * reflected through start instead. Radial mode measures the distance from start after
  * scaling one rotated axis by ellipsoideWidth. Reset copies the default curve keys from
  * MeshBuilderSettingAccess.param and places start and end 20 units apart on y; ScaleModifier
  * divides both points by a scale.
@@ -29,6 +30,8 @@
         public eDeformType type;
         public AnimationCurve curve;
         public bool invert;
+        [Tooltip("Linear only: repeats the curve behind start, so the deformation is symmetric around it.")]
+        public bool mirror;
 		[HideInInspector]
 		public Vector3 start;
 		[HideInInspector]
@@ -139,7 +142,17 @@
 					// Example with start (0,-10,0) and end (0,10,0): if the returned point is
 					// (0,5,0), t = 15/20 = 0.75, or 0.25 with invert, and z grows by curve(t)
 					// times Z.
-					Vector3 lineBundlePoint = MagicGeometry.ClosestPointOnSegment(start, end, mesh.vertices[i]);
+					Vector3 segmentEnd = end;
+
+					// With mirror, a vertex behind start is measured on the segment reflected
+					// through start. In the example above that segment ends at (0,-30,0), so a
+					// vertex at (0,-15,0) gets t = 5/20 = 0.25.
+					if (mirror && Vector2.Dot(vertices[i] - start, end - start) < 0)
+					{
+						segmentEnd = start * 2 - end;
+					}
+
+					Vector3 lineBundlePoint = MagicGeometry.ClosestPointOnSegment(start, segmentEnd, mesh.vertices[i]);
 					float distance = Vector2.Distance(start, lineBundlePoint) * inverseDistance;
 
 					if (invert)
